The ArrowWeb board trusts its puzzle data completely. A setup character that is not a digit, or a digit with no matching arrow image, crashes part way through building the board with an error that says nothing about which tile is wrong. A short setup or solution string fails only later, or only when the player checks. Worse, a solution character other than '.' or 'X' is silently skipped, so the puzzle can be declared solved with that tile in either state. Malformed puzzle data should be rejected before the board is built, with a message that names the faulty tile.

Today SetupBoard reads initialSetup and solutionString from puzzleDetails, sizes the tiles, calls SetupBoardGrid and then creates boardSize × boardSize tiles. CreateBoardTile turns each setup character into an arrow index with int.Parse on that single character. It then uses the index into both ImageHelper.DefaultArrowsBW and ImageHelper.DefaultArrows. Nothing checks the data before that point. Each problem surfaces wherever the first bad access happens to be.

That gives several distinct failures. A letter or punctuation mark in the setup makes int.Parse throw a FormatException with the generic "input string" wording. By then some tiles are already added to the board grid, and the message does not say which tile is wrong. A digit larger than the arrow collections allow gets past int.Parse and fails on the image lookup instead. A setup string shorter than the board fails with an index error on initialSetup[tileIndex]. The solution string is not touched at all during setup. A short solution only fails inside CheckSolution, and only if every earlier tile happens to be correct.

The worst case is a quiet one. CheckSolution only tests tiles whose solution character is '.' or 'X', and its own comment says any other character is not checked. A stray character in stored puzzle data therefore turns that tile into a free tile, and the puzzle can be reported as solved with it in either state. HighlightError treats anything other than 'X' as state 0, so a hint would push such a tile to state 0 even though no rule says that is right.

I want all of this decided in one place, before any tile or grid exists. I am adding a ValidatePuzzleData method that SetupBoard calls right after it reads the two strings, ahead of the tileWidth calculation and SetupBoardGrid. It computes the tile count as boardSize * boardSize, the same bound CheckSolution loops to. It checks that both strings have at least that many characters. Then it walks every tile index, checking the setup character and the solution character, and it stores the parsed arrow index in a new int[] field, arrowIndexes. CreateBoardTile then reads arrowIndexes[tileIndex] instead of calling int.Parse again. That keeps the parse and the check from drifting apart. CreateBoardTile is probably only reached through SetupBoard, so the array is always filled before it is read. That is the one assumption worth confirming against the base class.

On lengths, I only reject strings that are too short. Today characters beyond the last tile are simply ignored, and stored puzzles may rely on that, for example with trailing padding. Demanding an exact length would risk rejecting data that works now, so extra characters stay ignored.

For setup characters I accept exactly '0' to '9'. For a single character, that is the set int.Parse accepts today, so no puzzle that currently builds is refused on that account. I do not use char.IsDigit, because it accepts other Unicode digits that int.Parse would reject. I also need an upper bound so that a digit without an arrow image is caught here rather than inside the image lookup. I do not know whether ImageHelper.DefaultArrowsBW and DefaultArrows are arrays or lists; they are probably one of the two, given the integer indexing and the string paths. So I count them with the LINQ Count() extension, which works for both, and that means importing System.Linq. The digit must be below the smaller of the two counts, because CreateBoardTile indexes both collections with the same value.

For solution characters I accept only '.' and 'X', the two values CheckSolution and HighlightError act on. Once setup guarantees that, CheckSolution's branches already cover every tile, so its logic stays as it is. Only its comment, which says other characters are not checked, becomes false and needs rewording. The same goes for the comment in HighlightError about other characters resetting the tile to state 0. The header comment should also mention that malformed data is rejected during setup.

I report failures with FormatException, which matches what int.Parse throws today for the most common case. A caller that already catches that type keeps working, and the short-string and out-of-range cases now also arrive as that type instead of index errors. The file imports Java.Lang alongside System, so I write System.FormatException in full to keep the name unambiguous. Each message names the offending character and the tile as a 1-based row and column, derived from the tile index with boardSize. That matches the row-major order SetupBoard uses when it places tiles. A small DescribeTile helper builds that row and column text so the messages stay consistent.

Consider a 3×3 board with setup "01a230123" and solution "..X.X..X.". Under the current lines, tiles 0 and 1 are created and added to the grid. Tile 2 then throws from int.Parse with no mention of position. Under the new lines, nothing is built. Setup throws "ArrowWeb setup character 'a' at row 1, column 3 does not name one of the N arrows.", where N is the smaller arrow count.

Now take setup "012301230" with solution "..X.-..X.". Today the board builds, and tile 4 is never checked. A player who gets the other eight right is told the puzzle is solved, whatever tile 4 shows. With the change, setup throws "ArrowWeb solution character '-' at row 2, column 2 must be '.' or 'X'."

A solution of eight characters for that board passes setup today. CheckSolution then throws an index error at tile index 8 once the first eight tiles match. Now it fails at setup with "ArrowWeb solution has 8 characters but a 3x3 board needs 9."

Valid puzzles behave exactly as before. Each digit is parsed to the same integer int.Parse gives, the same two image paths are added in the same order, and CheckSolution and HighlightError run unchanged. The constructor, the overridden member signatures and the base-class calls are all untouched.

Tests should pin down several things. A valid puzzle builds every tile with the same content as before. A setup string with a non-digit, one with a digit at or above the arrow count, and one with too few characters each throw FormatException before any tile is added, and the message carries the expected row and column. A solution with a character other than '.' or 'X', or with too few characters, is rejected at setup instead of at check time. Trailing extra characters in either string are still accepted.

@@ -3,9 +3,11 @@
  * images. The setup string holds one digit per tile, which selects the arrow image used by both
  * states. The solution string marks each tile as '.' or 'X'. CheckSolution stops at the first tile
  * in the wrong state, and HighlightError switches that tile to the correct state and records the
- * change in puzzleStatus.
+ * change in puzzleStatus. Before any tile is built, SetupBoard rejects a setup or solution string
+ * that is too short or holds a character it cannot use, with a FormatException that names the tile.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -19,6 +21,9 @@
 	[Activity()]
 	public class ArrowWebBoardPage: BaseBoardPage
 	{
+		// Arrow image index of every tile, parsed from initialSetup by ValidatePuzzleData.
+		int[] arrowIndexes;
+
 		public ArrowWebBoardPage(): base(GameType.ArrowWeb, " •█1234567890?")
 		{
 		}
@@ -27,6 +32,8 @@
 
 			initialSetup = puzzleDetails[PuzzleAttribs.InitialSetup];
 			solutionString = puzzleDetails[PuzzleAttribs.Solution];
+
+			ValidatePuzzleData();
 
 			tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSize - .1f;
 
@@ -53,10 +60,10 @@
 
 			BoardTileContent content;
 
-			// Each setup character must be a single digit, because int.Parse throws on anything
-			// else. The digit indexes both DefaultArrowsBW and DefaultArrows, so content index 0
-			// is the black-and-white arrow and index 1 is the coloured one.
-			int contentIndex = int.Parse( initialSetup[tileIndex].ToString() );
+			// The arrow index was checked by ValidatePuzzleData and selects the same arrow in both
+			// DefaultArrowsBW and DefaultArrows, so content index 0 is the black-and-white arrow
+			// and index 1 is the coloured one.
+			int contentIndex = arrowIndexes[tileIndex];
 
 			content = tile.AddPossibleContent(BoardTileContentType.Image, imageFilePath: ImageHelper.DefaultArrowsBW[contentIndex] );
 
@@ -66,6 +73,55 @@
 
 			tiles.Add(tile);
 			return tile;
+		}
+
+		// Checks initialSetup and solutionString against the board before any tile is built, so that
+		// malformed puzzle data fails with a message naming the tile instead of crashing part way
+		// through the board or leaving a tile unchecked. Characters beyond the last tile are ignored.
+		void ValidatePuzzleData()
+		{
+			int tileCount = boardSize * boardSize;
+
+			if (initialSetup.Length < tileCount)
+			{
+				throw new System.FormatException(string.Format("ArrowWeb setup has {0} characters but a {1}x{1} board needs {2}.",
+					initialSetup.Length, boardSize, tileCount));
+			}
+
+			if (solutionString.Length < tileCount)
+			{
+				throw new System.FormatException(string.Format("ArrowWeb solution has {0} characters but a {1}x{1} board needs {2}.",
+					solutionString.Length, boardSize, tileCount));
+			}
+
+			int bwArrowCount = ImageHelper.DefaultArrowsBW.Count();
+			int colourArrowCount = ImageHelper.DefaultArrows.Count();
+			int arrowCount = bwArrowCount < colourArrowCount ? bwArrowCount : colourArrowCount;
+
+			arrowIndexes = new int[tileCount];
+
+			for (int tileIndex = 0; tileIndex < tileCount; tileIndex++)
+			{
+				char setupChar = initialSetup[tileIndex];
+				if (setupChar < '0' || setupChar > '9' || setupChar - '0' >= arrowCount)
+				{
+					throw new System.FormatException(string.Format("ArrowWeb setup character '{0}' at {1} does not name one of the {2} arrows.",
+						setupChar, DescribeTile(tileIndex), arrowCount));
+				}
+				arrowIndexes[tileIndex] = setupChar - '0';
+
+				char solutionChar = solutionString[tileIndex];
+				if (solutionChar != '.' && solutionChar != 'X')
+				{
+					throw new System.FormatException(string.Format("ArrowWeb solution character '{0}' at {1} must be '.' or 'X'.",
+						solutionChar, DescribeTile(tileIndex)));
+				}
+			}
+		}
+
+		string DescribeTile(int tileIndex)
+		{
+			return string.Format("row {0}, column {1}", tileIndex / boardSize + 1, tileIndex % boardSize + 1);
 		}
 
 		protected override bool CheckSolution(bool highlightError)
@@ -80,7 +136,7 @@
 				tileSolution = solutionString[tileIndex];
 
 				// A '.' tile fails if it shows state 1, and an 'X' tile fails if it shows state 0.
-				// Any other solution character is not checked.
+				// ValidatePuzzleData guarantees every solution character is one of the two.
 				if (tileSolution == '.')
 				{
 					if (tile.ContentIndex == 1)
@@ -107,7 +163,8 @@
 		{
 			TileStatus tileStatus = new TileStatus(tile);
 
-			// Any solution character other than 'X' resets the tile to state 0.
+			// The solution character is '.' or 'X' (checked in ValidatePuzzleData), so anything
+			// other than 'X' resets the tile to state 0.
 			if (solutionString[tile.Index] == 'X')
 			{
 				tile.ContentIndex = 1;
